ParseTeleAudiologyData can be called on its own, but it only gives correct gain bands if someone has already exchanged bytes 0 and 2 of the TeleAudiology block. Only ParseActiveProgramInfo does that, and it overwrites the block's received bytes in the process. Called on a block as it comes out of the answer, the parse step silently reads the gains from the wrong byte order.

ParseTeleAudiologyData should give the right gains for a block in received order, every time it is called, and leave the block's ByteArray as received. Results of ParseActiveProgramInfo must stay the same. Callers that exchange the bytes themselves must stop doing so.

The TeleAudiology block arrives with its low and high byte in the opposite order to the one the gain bands are read in. Today the correction sits in ParseActiveProgramInfo: right after GetActiveProgramInfoBlocks it saves byte 0, writes byte 2 into position 0 and the saved value into position 2, then calls ParseActiveProgramInfoBlock. The actual reading happens in ParseTeleAudiologyData, which hands the block's ByteArray to GetBlockInt four times and knows nothing about the exchange.

That split is the cause of the problem. ParseTeleAudiologyData is public and takes an ActiveProgramInfoBlock, so nothing stops someone from splitting an answer into blocks and calling this one step. Its summary says only that it parses the data. The precondition is written down elsewhere, in a comment which admits that an unswapped block gives other gains. No exception signals the mistake, so the caller just gets four plausible but wrong integers.

Take a block whose bytes are 0x12 0x34 0x56 as received. Through ParseActiveProgramInfo the array becomes 0x56 0x34 0x12 before the bands are read, which is the intended order. If ParseTeleAudiologyData is called directly on the same block today, all four GetBlockInt calls work on 0x12 0x34 0x56. With the new lines both routes read from 0x56 0x34 0x12, because the parse step produces that order itself. Which band each bit belongs to is decided by the field descriptions in the block, and I leave those alone.

The obvious move is to lift the three swap statements into ParseTeleAudiologyData unchanged. I don't want that, because an in-place exchange is its own inverse. A first call on 0x12 0x34 0x56 would leave 0x56 0x34 0x12 in the block, and a second call would turn it back and read the wrong order. The method would be right on odd calls and wrong on even ones, which is harder to notice than the present fault.

So the parse step should read from a reordered copy. A small private helper, GetTeleAudiologyBytes, clones the received array, fills position 0 from received byte 2 and position 2 from received byte 0, and returns the copy. Since it always starts from the untouched input, no temporary variable is needed and the number of calls stops mattering. Byte 1 and anything beyond byte 2 come across unchanged through the clone, just as the in-place version leaves them.

I also considered doing the exchange in GetActiveProgramInfoBlocks, so that every block leaves there ready to read. That would fix the split-then-parse route, but ByteArray would no longer hold what the device sent, and a block assembled by hand from received bytes would still be misread. Keeping the blocks as plain slices of the answer and putting the byte order next to the fields that need it is the clearer contract. I want the summary of the splitting method to say so.

One visible consequence is that TeleAudiology.ByteArray no longer changes during parsing. Inside ParseActiveProgramInfo the block is a local variable, so its own consumers are unlikely to notice. Anyone who exchanges the bytes first and then calls ParseTeleAudiologyData does notice: their exchange would now be undone by the copy and they would get the wrong order. That workaround has to go, and any test that feeds ready-swapped bytes to this method still has to be checked for.

For ParseActiveProgramInfo the outcome stays equal. The four reads receive the same byte values as before, with the same field descriptions, so the same gains go on to the later steps. The signature of ParseTeleAudiologyData stays as it is too, and the method still only reads raw values; I am not touching any sign handling of the gains here.

A block shorter than three bytes deserves a thought. At present the indexing of position 2 throws an IndexOutOfRangeException, and the existing comment notes that it escapes the catch. The helper indexes the same position on the received array, so the same exception type comes out. What shifts is the moment: it is raised when TeleAudiology is parsed, instead of before any block is parsed. If an earlier block also fails, that failure would now surface first. I accept this, as a short answer is an error either way, and I don't want to slip in a new policy for truncated answers.

Making the copy once per call matters slightly for readability as well. ParseTeleAudiologyData can hold the reordered bytes in one local and pass it to all four GetBlockInt calls, so the bands cannot end up reading from different orders. The extra allocation is a tiny array per parsed answer, which is not worth avoiding with something more clever.

Several comments become false and have to follow. The one above the splitting call speaks of a byte swap below, which will be gone. The closing comment in ParseActiveProgramInfoBlock says that each step passes the block's whole ByteArray and warns about unswapped blocks; TeleAudiology becomes the stated exception there. The summary of ParseTeleAudiologyData should tell callers to pass received order, since that is the one thing they can still get wrong.

A test should build a block with three distinct bytes, call ParseTeleAudiologyData directly, and compare the four gains with those expected from the reversed order. Distinct outer bytes are essential: with 0x12 0x34 0x12 both orders are identical and the fault hides. The same test should call the method a second time and expect equal gains, and check that ByteArray still reads as it was set. A further case through ParseActiveProgramInfo should pin the gains of a full answer, to show that the exchange happens exactly once on that route.

@@ -66,19 +66,9 @@
             // index error from a short answer, leaves this method unchanged.
             try
             {
-                // Splits the raw answer into its nine sub-blocks. Nothing is interpreted yet, so
-                // the byte swap below still works on the raw block bytes.
+                // Splits the raw answer into its nine sub-blocks. Nothing is interpreted yet, and
+                // every block keeps its bytes in the order in which they were received.
                 var actPrgInfBlk = GetActiveProgramInfoBlocks(answerData);
-
-                // Byte value 0 (low byte) and 2 (high byte) have to be exchanged because of 
-                // endian conversion (specification) has only to be done with UINT32 value 
-                byte tempValue = actPrgInfBlk.TeleAudiology.ByteArray[0];
-                // The swap must run before ParseActiveProgramInfoBlock, because the gain bands are
-                // read from this array afterwards. Bytes 0 and 2 trade places and byte 1 stays, so
-                // A B C becomes C B A. The block needs at least three bytes; otherwise an
-                // IndexOutOfRangeException escapes, since the catch below does not handle it.
-                actPrgInfBlk.TeleAudiology.ByteArray[0] = actPrgInfBlk.TeleAudiology.ByteArray[2];
-                actPrgInfBlk.TeleAudiology.ByteArray[2] = tempValue;
 
                 // Replaces every field of every sub-block with its parsed result. The volume
                 // correction and tinnitus inversion that follow work on the plain ints, so they
@@ -118,6 +108,8 @@
         /// <summary>
         /// Get all byte block from a GATT answer block. The byte positions are calculated using
         /// the message description and the size of the byte block, in order to avoid any kind of hardcode.
+        /// The blocks hold their bytes in received order. This includes TeleAudiology, whose byte order
+        /// is handled by <see cref="ParseTeleAudiologyData"/>.
         /// </summary>
         /// <param name="answerData">Byte array received in the answer.</param>
         /// <returns></returns>
@@ -205,9 +197,10 @@
             // Each Parse*Data step replaces a field with the result of GetBlockInt or
             // GetBlockBool, called with that field and the block's whole ByteArray. The
             // SystemSounds fields are read in a different order than GetSystemSounds lists them;
-            // each read gets its own field and the full array. TeleAudiology is read from the
-            // array after bytes 0 and 2 were swapped, so calling ParseTeleAudiologyData on an
-            // unswapped block gives other gains.
+            // each read gets its own field and the full array. TeleAudiology is the exception:
+            // its fields are read from a copy of the ByteArray in which bytes 0 and 2 are
+            // exchanged. ParseTeleAudiologyData makes that copy itself, so the block must be
+            // passed in received order.
             return actPrgInfoBlk;
         }
 
@@ -247,6 +240,27 @@
 
             // Returns the same instance it was given, not a copy.
             return activeProgramInfo;
+        }
+
+        /// <summary>
+        /// Get the TeleAudiology bytes in the order in which the gain bands have to be read.
+        /// </summary>
+        /// <param name="receivedBytes">Bytes of the TeleAudiology block in received order.</param>
+        /// <returns>A new array with byte 0 and byte 2 exchanged.</returns>
+        private byte[] GetTeleAudiologyBytes(byte[] receivedBytes)
+        {
+            // Exchanging the bytes in place would undo itself on a second call, so the received
+            // array is left untouched and a copy is returned.
+            byte[] orderedBytes = (byte[])receivedBytes.Clone();
+
+            // Byte value 0 (low byte) and 2 (high byte) have to be exchanged because
+            // endian conversion (specification) has only to be done with UINT32 value.
+            // Byte 1 stays, so A B C becomes C B A. The block needs at least three bytes;
+            // otherwise an IndexOutOfRangeException is thrown.
+            orderedBytes[0] = receivedBytes[2];
+            orderedBytes[2] = receivedBytes[0];
+
+            return orderedBytes;
         }
 
         /// <summary>
@@ -746,30 +760,34 @@
         }
 
         /// <summary>
-        /// Parses "TeleAudiology" data.
+        /// Parses "TeleAudiology" data. The block has to hold its bytes in received order; the
+        /// exchange of the low and the high byte is done here and does not change the ByteArray.
         /// </summary>
         /// <param name="actPrgInfoBlk">Active program info byteBlk block object.</param>
         public void ParseTeleAudiologyData(ref ActiveProgramInfoBlock actPrgInfoBlk)
         {
+            // All gain bands are read from the same reordered copy.
+            byte[] teleAudiologyBytes = GetTeleAudiologyBytes(actPrgInfoBlk.TeleAudiology.ByteArray);
+
             // GainBand1.
             actPrgInfoBlk.TeleAudiology.GainBand1 = _answerParserUtils.GetBlockInt(
                 actPrgInfoBlk.TeleAudiology.GainBand1,
-                actPrgInfoBlk.TeleAudiology.ByteArray);
+                teleAudiologyBytes);
 
             // GainBand2.
             actPrgInfoBlk.TeleAudiology.GainBand2 = _answerParserUtils.GetBlockInt(
                 actPrgInfoBlk.TeleAudiology.GainBand2,
-                actPrgInfoBlk.TeleAudiology.ByteArray);
+                teleAudiologyBytes);
 
             // GainBand3.
             actPrgInfoBlk.TeleAudiology.GainBand3 = _answerParserUtils.GetBlockInt(
                 actPrgInfoBlk.TeleAudiology.GainBand3,
-                actPrgInfoBlk.TeleAudiology.ByteArray);
+                teleAudiologyBytes);
 
             // GainBand4.
             actPrgInfoBlk.TeleAudiology.GainBand4 = _answerParserUtils.GetBlockInt(
                 actPrgInfoBlk.TeleAudiology.GainBand4,
-                actPrgInfoBlk.TeleAudiology.ByteArray);
+                teleAudiologyBytes);
         }
         #endregion
     }
